Reading a cabinet whose only resolved elevator floor is on the back side gives a controller id of -1, although the back reader's controller is known. If the front and back readers sit on different controllers, the cabinet reports only the front one, so the back reader looks as if it belongs to the wrong controller. A back reader id is of little use without the right controller. The cabinet's controller id should be valid whenever either side resolves, and each side's own controller should be available. Cabinets with a resolved front side must keep the controller id they report today.

The trouble is in how Read fills ScpId. It is computed as `front?.acr?.SCP_ID ?? -1`, so the back side never has a say in it. The reader ids and floor numbers, in contrast, are kept per side: FrontAcrId and FrontFloorId come from `front`, BackAcrId and BackFloorId from `back`. A Cabinet therefore carries two readers but one controller, and that controller is always the front reader's. The comment on ScpId admits it is -1 whenever no front floor resolves, even if a back floor does. That describes the behaviour correctly, but I don't think the behaviour is useful.

The example in the comment above the initializer shows the first failure. Only a back floor with reader 12 on floor 3 resolves. BackAcrId is 12 and BackFloorId is 3, yet ScpId is -1. Suppose that reader's SCP_ID is 7. The value is at hand in `back.acr` while the object is being built and is simply dropped, so anyone holding the cabinet knows the reader and the floor but not the controller to address.

The second failure is quieter. Say the front reader is on controller 4 and back reader 12 is on controller 7. Today ScpId is 4, BackAcrId is 12, and nothing on the object says that 12 belongs to 7. Code that combines ScpId with BackAcrId gets a plausible pair that is wrong. That is arguably worse than -1, because it does not look like a missing value. Whether installations really split a cabinet this way is something I would have to check, but nothing in the initializer rules it out or compares the two controllers.

The smallest repair would be to extend the expression so that it tries `back` when `front` gives nothing. That fixes the back-only cabinet and leaves the split one as misleading as before. Since the readers and floors are already stored per side, the natural shape is to store the controllers per side too. I add FrontScpId and BackScpId, each taken from its own side's reader and each -1 when that side does not resolve, matching the convention of the neighbouring ids.

ScpId stays, because other code may well depend on it, but it becomes derived: FrontScpId if that is resolved, otherwise BackScpId. Deriving it rather than assigning a third value means it cannot disagree with the two sides. Its setter is private today, so no outside code can be assigning it. For a cabinet with a resolved front side the result is the same number as now, including in the split case, where it remains 4. Preferring the back side or reporting -1 on a conflict would change results that front-side users get today, so I leave that case alone and let the comment on ScpId direct people to the per-side ids.

With this, the back-only example gives FrontScpId -1, BackScpId 7 and ScpId 7 instead of -1. The split example gives FrontScpId 4, BackScpId 7 and ScpId 4. A front-only cabinet on controller 4 gives 4, -1 and 4. A cabinet with neither side resolved still gives -1 for ScpId, since the fallback lands on a BackScpId that is itself -1.

The -1 has so far only been written into the ids; now ScpId also compares against it. I don't want the written literal and the tested one to drift apart, so I give the marker a name, `_unresolvedId`, and use it for all the ids in the initializer as well as in the ScpId test. It is a short constant with the same value, so the existing null-coalescing expressions and casts behave as they did.

Enumerate needs a moment's thought because ScpId is no longer a stored property. Those light cabinets leave their ids at 0. FrontScpId is then 0, which is not the marker, so ScpId reads 0 just as it does now. If I had tested for "greater than zero" instead, the answer would have come out the same only by way of the back side's 0, and a controller numbered 0 on the front side would have been skipped. Comparing with the marker alone is the more exact condition, and I note the 0 in the Enumerate comment.

One visible difference needs care: anything that treats `ScpId == -1` as "this cabinet has no front side" now sees the back controller for back-only cabinets. FrontAcrId or FrontScpId answers that question directly. The indicator icon code that calls Cabinet.Read uses the count of MonitorPointDictionary, which this does not touch, but other readers of ScpId still have to be checked, and any that address the back reader should probably move to BackScpId.

A test should pin down the four combinations of resolved sides: front only, back only, neither, and both. The last deserves different controllers, such as 4 and 7, so that mixing up the sides shows. It should also assert that the reader and floor ids keep their -1 for an unresolved side, and that a cabinet from Enumerate reports ScpId 0. The comments describing the old front-only rule, including the worked example, have to change along with the code, or they would state the opposite of what it does.

@@ -3,8 +3,9 @@
  * objects holding only name, node id and node, while Read builds one full cabinet: its monitor
  * points keyed by location, and its front and back elevator floors resolved to reader, controller
  * and floor numbers. Each method opens and disposes its own data context, so the returned objects
- * are no longer attached to it. A front or back side that cannot be resolved is stored as -1 ids
- * rather than nulls.
+ * are no longer attached to it. Each side keeps the controller of its own reader, because the two
+ * readers may sit on different controllers. A front or back side that cannot be resolved is stored
+ * as -1 ids rather than nulls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// methods.
         /// </summary>
         private const short _namespaceId = 152;
+
+        /// <summary>
+        /// Stored by Read in every id of a side that has no resolved floor; ScpId tests for it to
+        /// decide which side to report.
+        /// </summary>
+        private const short _unresolvedId = -1;
 
         /// <summary>
         /// These values also serve as parent namespace ids of monitor-point and elevator-floor
@@ -42,13 +49,30 @@
         public short NodeId { get; private set; }
 
         /// <summary>
-        /// Taken from the front side's reader only, so it is -1 whenever no front floor resolves,
-        /// even if a back floor does.
+        /// Controller of the front side's reader, or of the back side's reader when no front floor
+        /// resolves; -1 only when neither side does. If the sides are on different controllers
+        /// this is the front one, so use FrontScpId or BackScpId to address a particular reader.
         /// </summary>
-        public short ScpId { get; private set; }
+        public short ScpId => FrontScpId != _unresolvedId ? FrontScpId : BackScpId;
 
+        /// <summary>
+        /// Controller of the reader in FrontAcrId, -1 when no front floor resolves.
+        /// </summary>
+        public short FrontScpId { get; private set; }
+
+        /// <summary>
+        /// Controller of the reader in BackAcrId, -1 when no back floor resolves.
+        /// </summary>
+        public short BackScpId { get; private set; }
+
+        /// <summary>
+        /// Belongs to the controller in FrontScpId.
+        /// </summary>
         public short FrontAcrId { get; private set; }
 
+        /// <summary>
+        /// Belongs to the controller in BackScpId, which is not necessarily ScpId.
+        /// </summary>
         public short BackAcrId { get; private set; }
 
         public short FrontFloorId { get; private set; }
@@ -71,8 +95,8 @@
         public override short Id => NodeId;
 
         /// <summary>
-        /// All properties except Name, NodeId and the node stay at their defaults: ids 0, modes and
-        /// the dictionary null.
+        /// All properties except Name, NodeId and the node stay at their defaults: ids 0 (ScpId
+        /// too, since 0 is not the unresolved marker), modes and the dictionary null.
         /// </summary>
         public static List<Cabinet> Enumerate()
         {
@@ -138,20 +162,23 @@
                 var front = floorElevator.FirstOrDefault(s => s.elevFloor.efNode.Parent_NameSpace_ID == (short)RackMonoitorPointLocation.FrontDpi);
                 var back = floorElevator.FirstOrDefault(s => s.elevFloor.efNode.Parent_NameSpace_ID == (short)RackMonoitorPointLocation.BackDpi);
 
-                // Example: only a back floor with reader 12 on floor 3 resolves, giving ScpId -1,
-                // FrontAcrId -1, FrontFloorId -1, BackAcrId 12, BackFloorId 3, FrontDefaultMode 5
-                // and BackDefaultMode from that reader.
+                // Example: only a back floor with reader 12 of controller 7 on floor 3 resolves,
+                // giving FrontScpId -1, FrontAcrId -1, FrontFloorId -1, BackScpId 7, BackAcrId 12,
+                // BackFloorId 3, FrontDefaultMode 5 and BackDefaultMode from that reader. ScpId is
+                // then 7. With a front reader on controller 4 as well, ScpId is 4 and BackScpId
+                // stays 7.
                 rack =  new Cabinet
                 {
                     NodeId = rackNode.Node_ID,
                     Name = rackNode.Name,
                     _node = rackNode,
                     MonitorPointDictionary = monitorPoints,
-                    ScpId = (short)(front?.acr?.SCP_ID ?? -1),
-                    FrontAcrId = (short)(front?.elevFloor?.elevatorFloor?.ACR_ID ?? -1),
-                    FrontFloorId = (short)(front?.elevFloor?.elevatorFloor?.FloorNumber ?? -1),
-                    BackAcrId = (short)(back?.elevFloor?.elevatorFloor?.ACR_ID ?? -1),
-                    BackFloorId = (short)(back?.elevFloor?.elevatorFloor?.FloorNumber ?? -1),
+                    FrontScpId = (short)(front?.acr?.SCP_ID ?? _unresolvedId),
+                    FrontAcrId = (short)(front?.elevFloor?.elevatorFloor?.ACR_ID ?? _unresolvedId),
+                    FrontFloorId = (short)(front?.elevFloor?.elevatorFloor?.FloorNumber ?? _unresolvedId),
+                    BackScpId = (short)(back?.acr?.SCP_ID ?? _unresolvedId),
+                    BackAcrId = (short)(back?.elevFloor?.elevatorFloor?.ACR_ID ?? _unresolvedId),
+                    BackFloorId = (short)(back?.elevFloor?.elevatorFloor?.FloorNumber ?? _unresolvedId),
                     FrontDefaultMode = front != null ? front.acr.Default_Mode_ID : (short)5,
                     BackDefaultMode = back != null ? back.acr.Default_Mode_ID : (short)5
                 };
